Switching accounts or logging out can leave the stored session out of step with the active one. If a token renewal for the outgoing account lands while the switch is under way, the old account's session ends up in the vault, although the program has already moved to the new account or to none. The next start then opens the wrong account, or one the user had left. Two overlapping sign-ins can disagree in the same way. After any sign-in, logout or renewal, in whatever order they overlap, the stored session must match the last completed switch. A failed vault write must still leave the previous account active.

The fault is in the gap between two steps. `Accept` calls `vault.Write(Key, session)` with no lock held and then calls `Retire(session)`, which takes `gate` only to swap the fields. `Logout` has the same shape with `vault.Delete(Key)` and `Retire(null)`. Between the two steps the vault already describes the new state, while `current` and `generation` still describe the old one.

`Renew` is what falls into that gap. It takes `gate`, returns if `current` is null or the lease's generation differs, and otherwise writes its session under the same key. Its check and write are atomic with respect to the fields, but not with respect to the vault calls in `Accept` and `Logout`. The backend client calls `accounts.Renew(lease, renewed)`, probably from request threads, so a renewal that overlaps a switch made from the window is an ordinary event.

Take account A at generation 4 and a call to `Accept` with account B. The vault receives B. Before `Retire` runs, a renewal with a generation 4 lease arrives: `current` is A, 4 equals 4, so the renewed A goes into the vault over B. `Retire` then sets `current` to B and the generation to 5. The program works as B, yet the stored session is A, and the next start reads A. With the vault write and the field swap under one hold of `gate`, only two orders remain. Either the renewal goes first, storing A and then being overwritten by B, or it goes second, compares 4 with 5 and returns. Both end with B in the vault and in `current`.

Logout gives the matching case. At generation 4 the key is deleted, the renewal passes its check and writes A back, and `Retire(null)` clears `current`. The login screen appears, but the next start finds a saved session and goes straight in. With delete and swap in one locked section, a later renewal sees `current` as null and writes nothing, while an earlier one is followed by the delete. Two overlapping `Accept` calls are cured too: today the last vault write and the last swap can belong to different calls, and afterwards they cannot.

I considered having `Accept` and `Logout` swap first and touch the vault afterwards. That would stop the stale renewal, because the generation would already have moved, but it would break the promise that a failed write leaves the previous account active, and two sign-ins could still store in one order and swap in the other. Keeping storage first, inside the lock, preserves the promise: if `vault.Write` throws, the section is left before any field changes and nothing is cancelled. A failing `vault.Delete` likewise leaves the account signed in, as it does now.

A separate lock for the vault would let `Capture` and `Check` proceed during a slow write. But `Renew` needs its generation check, its write and its assignment to `current` to hold together, so it would have to take both locks in a fixed order or check twice. It already writes to the vault while holding `gate`, so the class accepts that cost today. One lock is easier to reason about, and sign-in and logout are rare.

Cancellation must not move into the lock. `previous.Cancel()` runs registered callbacks synchronously, and one of them might wait for another thread that needs `gate`. Today the call sits after the lock in `Retire`, and I want it to stay outside. So `Retire` becomes a plain field swap that expects the lock to be held and returns the retired source, and `Accept`, `Logout` and `CloseActive` each cancel that source after leaving the section. The token is still cancelled before any of the three returns.

I could instead pass the vault call to `Retire` as a delegate and keep cancellation in one place. That is shorter, but it hides which work runs under the lock, and here that is the whole point. Three explicit sections read better, with the rule for callers written above `Retire`.

There is one new obligation. The vault is now called under the lock from `Accept` and `Logout` as well as from `Renew`, so a vault that waited for another thread using the account would hang. The class comment should say so. Whether any vault implementation calls back into the accounts from under a lock of its own still has to be checked. A callback on the same thread is harmless to the lock itself, since it is reentrant.

A test should use a vault whose write of B starts a renewal of A on a second thread, gives it a short bounded wait, and then lets the write finish. After both complete, the stored user and `Current` must both be B. The wait has to be bounded because the renewal now blocks until the switch ends, and the second thread matters because a nested call on the same thread would pass through the lock. The same arrangement around the delete should leave nothing stored. A write that throws should leave A current and its token uncancelled.

@@ -27,6 +27,9 @@
 /// <summary>
 /// The active account. Accept, Logout and CloseActive each retire the previous generation and
 /// cancel its token synchronously, so every lease captured before fails its next Check.
+/// The stored session changes under the same lock as the active account, so an overlapping renewal
+/// or sign-in cannot leave one account active and another one stored. The vault is called with that
+/// lock held and must not wait for another thread that uses this class.
 /// </summary>
 public sealed class Accounts : IDisposable
 {
@@ -71,8 +74,13 @@
     public void Accept(Session session)
     {
         if (!Guid.TryParse(session.UserId, out _)) throw new ClientException("Сервер вернул некорректный аккаунт.");
-        vault.Write(Key, session);
-        Retire(session);
+        CancellationTokenSource previous;
+        lock (gate)
+        {
+            vault.Write(Key, session);
+            previous = Retire(session);
+        }
+        previous.Cancel();
     }
 
     /// <summary>
@@ -84,6 +92,8 @@
         lock (gate)
         {
             if (current is null || lease.Generation != generation) return;
+            // Accept and Logout change the stored session under this gate too, so a lease that
+            // passes the check cannot overwrite what a newer switch has stored.
             vault.Write(Key, session);
             current = session;
         }
@@ -91,26 +101,37 @@
 
     public void Logout()
     {
-        vault.Delete(Key);
-        Retire(null);
+        CancellationTokenSource previous;
+        lock (gate)
+        {
+            vault.Delete(Key);
+            previous = Retire(null);
+        }
+        previous.Cancel();
     }
 
     /// <summary>
     /// Ends the active generation and keeps the stored session for the next start.
     /// </summary>
-    public void CloseActive() => Retire(null);
-
-    private void Retire(Session? next)
+    public void CloseActive()
     {
         CancellationTokenSource previous;
-        lock (gate)
-        {
-            previous = active;
-            active = new();
-            generation++;
-            current = next;
-        }
+        lock (gate) previous = Retire(null);
         previous.Cancel();
+    }
+
+    /// <summary>
+    /// Switches the account and starts the next generation. Call it with the gate held, after any
+    /// change to the stored session. The returned source belongs to the retired generation; the
+    /// caller cancels it after leaving the gate, because its callbacks may wait for other threads.
+    /// </summary>
+    private CancellationTokenSource Retire(Session? next)
+    {
+        var previous = active;
+        active = new();
+        generation++;
+        current = next;
+        return previous;
     }
 
     public void Dispose()
